The 16-bit image built from a frame package can show stray samples as the opposite of what they are. Each sample is shifted and then narrowed to 16 bits with nothing bounding it first. A saturated value just above the ADC's range wraps to black, and a negative value turns near-white. Both the image hub and the folder hub inherit this. Samples should instead saturate: anything above the resolution's maximum shows as full white and anything below zero as black. In-range samples must keep exactly the gray levels they get today. The per-pixel write loop should also be rewritten to fill whole image rows at a time.

GetBitmap reads the frame from the package and takes the ADC resolution from AdcResolutionBits. From those it derives a shift: 16 - bits when bits is at most 16, bits - 16 otherwise. It then visits every sample and casts `frame[i, j] << shift` or `frame[i, j] >> shift` straight to ushort. The result goes through the image indexer at `bitmap[i, height - 1 - j]`. The cast is the weak spot. A C# narrowing cast to ushort keeps only the low 16 bits, so any sample outside the range the resolution promises comes out as an unrelated gray level.

Two examples with 12 bits, where the shift is 4, show the problem. The top legal value 4095 gives 65520, as the existing comment says. A sample of 4096, one step past full scale, gives 65536, which wraps to 0, so the brightest pixel in the frame turns black. If the frame holds signed values and one is -1, the shift gives -16 and the cast turns that into 65520, near-white. With 20 bits, 1048576 shifted right by 4 is 65536, which is again black. At 16 bits the shift is zero and 65536 also becomes black. None of this is visible in the PNG, which simply holds the wrong gray.

The image hub and the folder hub both take their pictures from this class. The image hub gets them through GetPng and the folder hub calls GetBitmap directly. So the wrong shade ends up in both outputs. GetJson never touches GetBitmap and serializes the raw frame, so the JSON output is unaffected and stays that way.

I want to clamp each sample to the range the ADC can actually produce before scaling. Below zero becomes 0, and above (1 << bits) - 1 becomes that maximum. With that bound the scaled value always lands in 0..65535, and no wrap can happen. An alternative is to clamp after scaling, with Math.Min on the shifted value. That fails for negative samples, and it still lets a left shift of a huge sample overflow before the clamp. Clamping against the resolution's own maximum first matches what the shift already assumes, namely that samples fit in `bits` bits.

In-range samples must keep their gray levels, and they do. Clamping leaves them untouched, and the shift direction and amount are the same as before. 4095 at 12 bits still gives 65520, 1048575 at 20 bits still gives 65535, and any value at 16 bits passes through unchanged. Only samples outside 0..maximum change, and those are exactly the ones that were wrong.

I move the scaling into a small static ScaleSample that takes the sample as a long, together with the precomputed maximum, the direction and the shift. The maximum comes from GetMaxSample, computed once per frame rather than per pixel. Working in long means the left shift of a clamped value cannot overflow whatever integral type the frame uses. I read the sample through Convert.ToInt64. It has an overload for every integral type, so the conversion compiles whatever element type FrameData probably has, and the existing shifts already show that type is integral.

GetMaxSample has to stay sane for odd resolutions. For bits of zero or less it returns 0, so every sample becomes black. The old code also produced 0 at bits 0, since a shift by 16 leaves nothing in the low 16 bits. For bits of 63 or more, 1L << bits would no longer describe a range, so it returns long.MaxValue. Such resolutions are unrealistic anyway. I am not validating AdcResolutionBits beyond that, because throwing from here would stop the hubs where today they keep running.

I also replace the indexer loop with ProcessPixelRows. That call comes from the imaging library the class already uses, and the PngCompressionLevel enum the encoder sets shows a version that has it. Writing through each row's span is the intended fast path; the indexer does bounds and buffer lookups on every pixel. Since every sample now goes through a clamp as well, the lighter write path offsets the extra comparisons. The two changes belong together because the whole conversion loop is being rebuilt.

The orientation has to stay identical. The old loop puts frame sample (i, j) at image pixel (i, height - 1 - j). The new loop walks image rows y from 0 to height - 1 and reads frame column index j = height - 1 - y for each x = i. That puts frame sample (i, height - 1 - y) at pixel (i, y), which is the same mapping. Frame row 0 still lands on the bottom image row. Width is still GetLength(0) and height GetLength(1), so the image dimensions do not change.

A few comments need care. The old comments describe the shift with 16 written out, so I introduce an ImageBits constant and refer to it. The comment about the 4095 → 65520 and 1048575 → 65535 examples moves into ScaleSample, where the arithmetic now lives, and stays true. The header comment currently says that GetPng builds on GetBitmap. I extend it to state that samples are clamped to the resolution's range before scaling. The GetPng comment about raw 16-bit gray samples remains accurate, because the pixel format and encoder are unchanged.

Nothing in the public surface moves. GetBitmap still returns an Image, or null for a null package, so the folder hub's `using var bmp` is unaffected. GetPng still returns a PNG, or an empty array for a null package. GetJson is not touched at all. The only behaviour a caller would notice is that out-of-range samples now appear saturated in images and PNGs instead of wrapped.

A test should build packages with known frames and resolutions and check the resulting L16 values. At 12 bits the values 0, 4095, 4096 and -1 should map to 0, 65520, 65520 and 0. At 20 bits, 1048575 and 1048576 should both give 65535. At 16 bits, 65535 and 65536 should both give 65535. Another test should use a 2×3 frame with distinct values to confirm that frame (0, 0) appears at pixel (0, 2) and that the image is 2 wide and 3 high.

@@ -1,6 +1,8 @@
 /*
  * Turns one captured frame package into a 16-bit grayscale image, PNG bytes or UTF-8 JSON. GetPng
- * builds on GetBitmap. GetJson either serializes the bare frame array or, when the hub setting
+ * builds on GetBitmap, which clamps every sample to the range the package's ADC resolution can
+ * produce before scaling it to 16 bits, so out-of-range samples saturate instead of wrapping.
+ * GetJson either serializes the bare frame array or, when the hub setting
  * asks for timestamps, wraps it with the start time of the session found in the global session
  * collection. A null package gives null from GetBitmap and an empty array from the other two.
  */
@@ -20,6 +22,9 @@
 {
     public class HubHelper
     {
+        // Bit depth of the grayscale images built here.
+        private const int ImageBits = 16;
+
         public Image GetBitmap(DataSamplePackage currentPackage)
         {
             if (currentPackage == null)
@@ -34,36 +39,69 @@
             var bitmap = new Image<L16>(width, height);
 
             int bits = currentPackage.AdcResolutionBits;
+            bool widen = bits <= ImageBits;
 
-            // 16 - bits, for 10 it is 6; above 16 bits the shift is bits - 16, for 20 it is 4
-            int shift;
-            if (bits <= 16)
+            // ImageBits - bits, for 10 it is 6; above 16 bits the shift is bits - ImageBits, for
+            // 20 it is 4
+            int shift = widen ? ImageBits - bits : bits - ImageBits;
+
+            // The largest value the ADC can report. Samples above it are clamped to it and
+            // negative samples to zero, so a stray value cannot wrap around the 16-bit range and
+            // show up as the opposite shade.
+            long maxSample = GetMaxSample(bits);
+
+            // Each image row is filled through its pixel span instead of the per-pixel indexer.
+            // Rows are flipped so frame row 0 lands on the bottom image row.
+            bitmap.ProcessPixelRows(accessor =>
             {
-                shift = 16 - bits;
-            }
-            else
-                shift = bits - 16;
+                for (int y = 0; y < height; y++)
+                {
+                    Span<L16> row = accessor.GetRowSpan(y);
+                    int j = height - 1 - y;
 
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    if (bits <= 16)
+                    for (int i = 0; i < width; i++)
                     {
-                        // Rows are flipped so frame row 0 lands on the bottom image row; with 12
-                        // bits the shift is 4, so the top value 4095 becomes 65520.
-                        bitmap[i, height - 1 - j] = new L16((ushort)(frame[i, j] << shift));
-                    }
-                    else
-                    {
-                        // Above 16 bits the low bits are dropped to fit 16: with 20 bits, 1048575
-                        // >> 4 gives 65535.
-                        bitmap[i, height - 1 - j] = new L16((ushort)(frame[i, j] >> shift));
+                        long sample = Convert.ToInt64(frame[i, j]);
+                        row[i] = new L16(ScaleSample(sample, maxSample, widen, shift));
                     }
                 }
+            });
+
+            return bitmap;
+        }
+
+        private static long GetMaxSample(int bits)
+        {
+            if (bits <= 0)
+            {
+                return 0;
             }
 
-            return bitmap;
+            if (bits >= 63)
+            {
+                return long.MaxValue;
+            }
+
+            return (1L << bits) - 1;
+        }
+
+        private static ushort ScaleSample(long sample, long maxSample, bool widen, int shift)
+        {
+            if (sample <= 0)
+            {
+                return 0;
+            }
+
+            if (sample > maxSample)
+            {
+                sample = maxSample;
+            }
+
+            // With 12 bits the shift is 4, so the top value 4095 becomes 65520. Above 16 bits the
+            // low bits are dropped to fit 16: with 20 bits, 1048575 >> 4 gives 65535.
+            long scaled = widen ? sample << shift : sample >> shift;
+
+            return scaled > ushort.MaxValue ? ushort.MaxValue : (ushort)scaled;
         }
 
         public byte[] GetPng(DataSamplePackage currentPackage)
